The section summary gives every folder a row, even when its message count is 0. In a section with many user folders, the few that hold messages are hard to spot among the empty ones.

Add a public on/off option, HideEmptyFolders, that leaves out every folder whose count is 0. This covers the standard folders (Inbox and Deleted Items included) as well as user folders. It should be settable in the designer and at run time, and a change should show at once when a section is set. It is off by default, and the list then stays as it is today.

LoadData builds the list one folder at a time. For Inbox, Junk Items, Outbox, Sent Items, Deleted Items and each user folder it asks the controller for a count, turns the count into text and passes it straight to mrRows.AddRow together with the folder as the row key. Nothing looks at the count on the way. A folder with 0 messages takes up exactly as much room as one with 40, and the host has no means of asking for anything else.

The fixed rows number at most five, so they are a small nuisance. The user folders are the real reason for the option, because their number depends on the data: the loop adds a row for every DataRow it receives. In a section with many such folders, the reader has to scan the count column to find the few that matter, which defeats the purpose of a summary.

The count is fetched inside the argument list of each AddRow call, so there is no point at which a row can be declined. I need the count in a local before the row is added, and I need that for all six calls. Writing the same condition six times would be easy to get wrong later, so I move the count, the decision and the AddRow call into one private method that takes the display name and the folder. Each call site then says only which folder it adds. The index variables that hold AddRow's return value in three of these places are not used on the lines that follow, so they go away with the calls.

Filtering the user folder table before the loop looks tempting but does not work by itself. The loop reads only the folder number from column 0 and the name from column 1, and the count comes from the controller for each folder. Adding every row and then removing the empty ones would need a row removal call on the grid that I have no evidence for. Deciding before AddRow needs nothing new from either object.

I also consider hiding only user folders and always keeping the standard ones. That gives the option a rule that has to be explained, and an empty Junk Items or Outbox row is as much noise as an empty user folder. One rule, count 0 means no row, is easier to predict. The consequence is that a section where every count is 0 shows no rows while the option is on. I accept that because the host has to opt in, and I say in the task that Inbox and Deleted Items are included.

The present lines only ever call ToString on what getMessageCount returns. It is probably an int, but I do not want to depend on that for a display option. So I keep the text that goes into the row and compare it with "0". Any other text, including a negative number if the controller ever uses one as a signal, still produces a row, which is the safer side to err on.

Take a section with both boxes enabled, counts of 3 for Inbox, 0 for Junk Items, 0 for Outbox, 12 for Sent Items and 0 for Deleted Items, and one user folder row holding 7 and "Orders" with a count of 0. The present lines add six rows. With the option off, the new lines add the same six in the same order, with the same texts and keys. With it on, only Inbox with 3 and Sent Items with 12 remain. If Orders then receives one message, the next run of LoadData adds it after Sent Items with the text 1.

The property is public with a default value of false, so the designer can offer it and has no need to write it out for hosts that leave it alone. That calls for the System.ComponentModel namespace. The summary control is created in designer code with a parameterless constructor, which I do not touch, so that host keeps the full list. The setter returns early when the value does not change, and reloads only when a section exists. Designer code may well set the option before any section is known, and in that case storing the value is enough, since a later LoadData reads it.

The number of controller calls stays at one per folder, because a folder has to be counted before it can be judged empty. This is therefore a display option and saves no load time. The row key is still the e_Folders value, so a clicked row identifies its folder regardless of how many rows above it are missing. The comment on LoadData says that each row asks for a count and that Deleted Items always appears, and both statements need new wording.

A test with a fake controller should pin down the default first: all six rows from the example, in order. It should then switch the option on with the section already set and expect the two remaining rows without any further call, and switch it off again and expect six. A case that sets the option before the section should end with the same two rows. Lastly, counts of 10 and 100 must keep their rows, so that the comparison is known to cover the whole text and not a single digit.

@@ -7,6 +7,7 @@
 namespace NortaLor
 {
     using System;
+    using System.ComponentModel;
     using System.Data;
     using System.Windows.Forms;
     using Utilities;
@@ -17,6 +18,7 @@
         #region Variables
         e_Section _eSection;
         IeController dataController;
+        bool hideEmptyFolders = false;
         #endregion
         public eCommerce_Summary()
         {
@@ -65,12 +67,45 @@
                  }catch{}
             } 
         }
+        /// <summary>
+        /// Leaves every folder with a message count of 0 out of the list, standard folders
+        /// included. Off by default. A change reloads the rows at once if a section is set.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Leaves folders without messages out of the list.")]
+        public bool HideEmptyFolders
+        {
+            get { return hideEmptyFolders; }
+            set
+            {
+                if (hideEmptyFolders == value) return;
+
+                hideEmptyFolders = value;
+
+                // Without a section there is nothing to list yet.
+                if (_eSection != null) LoadData();
+            }
+        }
         #endregion
         #region Methods
         /// <summary>
+        /// Asks the controller for the count of one folder and adds its row, with the folder as
+        /// the row key. An empty folder gets no row while HideEmptyFolders is on.
+        /// </summary>
+        void AddFolderRow(string name, e_Folders folder)
+        {
+            string count = eDataController.getMessageCount(_eSection.SectionName, folder).ToString();
+
+            // The count is compared as the text that the row would show.
+            if (hideEmptyFolders && count == "0") return;
+
+            mrRows.AddRow(new string[] { name, count }, folder);
+        }
+        /// <summary>
         /// Order of rows: Inbox and Junk Items if the inbox is enabled, Outbox and Sent Items if
-        /// the outbox is enabled, then Deleted Items always, then user folders. Each row asks the
-        /// controller for a count.
+        /// the outbox is enabled, then Deleted Items in either case, then user folders. Each
+        /// folder is counted, and empty ones are left out while HideEmptyFolders is on.
         /// </summary>
         void LoadData()
         {
@@ -83,21 +118,19 @@
 
                  if (_eSection.InBoxEnabled)
                  {
-                     int index = mrRows.AddRow(new string[] {"Inbox", eDataController.getMessageCount(_eSection.SectionName, e_Folders.Inbox).ToString() }, e_Folders.Inbox);
-                     
-                     mrRows.AddRow(new string[] { "Junk Items", eDataController.getMessageCount(_eSection.SectionName, e_Folders.JunkMail).ToString() }, e_Folders.JunkMail);
+                     AddFolderRow("Inbox", e_Folders.Inbox);
+                     AddFolderRow("Junk Items", e_Folders.JunkMail);
                  }
                 
                  if (_eSection.OutBoxEnabled)
                  {
-                     int index = mrRows.AddRow(new string[] { "Outbox", eDataController.getMessageCount(_eSection.SectionName, e_Folders.Outbox).ToString() }, e_Folders.Outbox);
-                    
-                     mrRows.AddRow(new string[] { "Sent Items", eDataController.getMessageCount(_eSection.SectionName, e_Folders.SentItems).ToString() }, e_Folders.SentItems);
+                     AddFolderRow("Outbox", e_Folders.Outbox);
+                     AddFolderRow("Sent Items", e_Folders.SentItems);
                     
 
                  }
 
-                 mrRows.AddRow(new string[] { "Deleted Items", eDataController.getMessageCount(_eSection.SectionName, e_Folders.DeletedItems).ToString() }, e_Folders.DeletedItems);
+                 AddFolderRow("Deleted Items", e_Folders.DeletedItems);
 
                  DataSet userFolders = eDataController.getUserFolders(_eSection.SectionName);
 
@@ -107,7 +140,7 @@
                      {
                          // Column 0 of a user folder row is cast to e_Folders and used both for
                          // the count and as the row key. Column 1 is the name shown.
-                         int index = mrRows.AddRow(new string[] { row[1].ToString(), eDataController.getMessageCount(_eSection.SectionName, (e_Folders)Convert.ToInt32(row[0])).ToString() }, (e_Folders)Convert.ToInt32(row[0]));
+                         AddFolderRow(row[1].ToString(), (e_Folders)Convert.ToInt32(row[0]));
                          
                      }
 
